JSON settings files that carry a SchemaVersion inside a top-level section are supposed to be left out of the v5 import. Today that only works if every top-level value is an object. A file with a top-level string such as "$schema", or an array or number placed before the versioned section, is imported anyway. Such files should be skipped whatever other top-level values they hold.

IsJsonHasSchema decides whether a parsed JSON file is left out of the import. It calls AsObject on the root, then uses SelectMany to call AsObject on every top-level value, and checks whether any of those objects has a SchemaVersion key. AsObject throws when the node is not a JsonObject. The catch turns that exception into false. So the first top-level string, number, boolean or array that the enumeration reaches ends the search with "no schema". The existing comment even says so. That cancels the rule stated at the call site, that files with a SchemaVersion inside any top-level object are not loaded. It bites exactly on the files the method is meant for: a file bound to a schema commonly has a root "$schema" string beside its versioned section.

Because SelectMany is lazy, today's result also depends on property order. Take {"$schema":"app.schema.json","Storage":{"SchemaVersion":2,"Path":"x"}}. The string is reached first, AsObject throws, the method returns false, and the file is imported as Json:<service>:$schema, Json:<service>:Storage:SchemaVersion and so on. Put Storage first and Any succeeds before the string is ever touched, so the result is true and the file is skipped. Two files with the same content and a different key order should not be treated differently.

I want non-object values to be passed over rather than to end the search. Pattern matching with "is JsonObject" does that directly. If the root is not an object, the answer is false straight away. For each top-level property whose value is a JsonObject, I check for a SchemaVersion key and return true on the first hit. I considered keeping the SelectMany chain and only swapping AsObject for a safe cast, but an explicit loop reads more clearly once the null and non-object cases are handled by the pattern. I keep the try/catch around the enumeration returning false, so an object that cannot be enumerated still counts as having no schema, as it does today. The key comparison stays exact, as it is now. Case-insensitive matching would be a separate change in behaviour.

Under the new lines, the example above returns true in either property order, so the file is skipped. {"Storage":{"Path":"x"},"Name":"y"} still returns false and is imported with the same keys as before. A root array or a literal null still gives false, so those files load as they do now. Files with no SchemaVersion anywhere are unaffected. Nothing in LoadJsonFiles or the key layout changes. Only which files are skipped changes. The comment above the call should say that other top-level values do not get in the way.

A test should pin down several cases. SchemaVersion in a section after a top-level string must cause a skip, and so must SchemaVersion in a section before one. A top-level array or number must not stop detection. A root that is not an object must still be imported. A file without SchemaVersion must produce the same v5:Json keys as today.

@@ -86,7 +86,8 @@
 
           var parsedValue = JsonNode.Parse(json, options, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
 
-          // Files with a SchemaVersion property inside any top-level object are not loaded.
+          // Files with a SchemaVersion property inside any top-level object are not loaded, even
+          // when other top-level values, such as a "$schema" string, are not objects.
           if (!IsJsonHasSchema(parsedValue))
           {
             var objectWithRelevantName = new JsonObject { { "Json:" + serviceName, parsedValue } };
@@ -106,17 +107,29 @@
     /// </summary>
     private static bool IsJsonHasSchema(JsonNode node)
     {
+      // Only a root object is searched; a root array, value or null counts as having no schema.
+      if (node is not JsonObject root)
+      {
+        return false;
+      }
+
       try
       {
-        // A root or top-level value that is not an object makes AsObject throw, which counts as
-        // having no schema.
-        return node?.AsObject()
-          .AsEnumerable()
-          .SelectMany(x => x.Value?.AsObject().AsEnumerable() ?? Array.Empty<KeyValuePair<string, JsonNode>>())
-          .Any(x => x.Key == "SchemaVersion") ?? false;
+        // Top-level values that are not objects (strings such as "$schema", numbers, arrays) are
+        // passed over, so they neither end the search nor depend on where they stand in the file.
+        foreach (var property in root)
+        {
+          if (property.Value is JsonObject section && section.Any(x => x.Key == "SchemaVersion"))
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
       catch
       {
+        // An object that cannot be enumerated counts as having no schema.
         return false;
       }
     }
